GetVectorDefinition takes only the vector size. It gives no way to choose how vectors are compared or which kind of vector index is built, and it always asks for a full-text index on Content and an index on Context. Anyone whose embedding model or store needs something else must rebuild the whole definition by hand. Let callers choose the distance function and the index kind, and switch off either text index. Blank names should be rejected with an ArgumentException. Calls that pass only the dimensions must keep producing the same definition as today.

GetVectorDefinition accepts a single argument, dimensions, and that is the only part of the collection a caller can influence. The Embedding property is built from a name, the type ReadOnlyMemory<float> and the dimensions, with no initializer, so its DistanceFunction and IndexKind stay unset. In this library an unset value means that the store applies its own default. That default differs between stores, so the same chunks may be ranked by different measures depending on where they are kept.

The text side has the opposite problem: it is fixed rather than left open. IsFullTextIndexed is hard-coded to true for Content, and IsIndexed is hard-coded to true for Context. A store without full-text search may reject or ignore the first flag, and a collection that is never filtered by context pays for the second index without using it. I am inferring both points from how such stores usually behave, so the providers actually in use should be checked. Either way, the caller currently has no say.

The caller is the right one to decide, because the suitable distance function follows from the embedding model, and the caller already supplies the dimensions of that model. Hard-coding cosine similarity here would only replace one fixed choice with another, and it could change the definition for collections that already exist. I therefore want four choices next to dimensions: the distance function, the index kind, and one switch for each text index.

A caller could instead take the returned definition and modify its Properties list. That means finding the entries by name and casting them to the data or vector property type, which duplicates knowledge of the property names outside the method. Those names have to match the DocumentChunk properties, as the comment above the return statement says, so I prefer to keep them in this one place and expose only the settings.

For the shape of the API, I keep the signature with only dimensions and add an overload with optional parameters. Putting the optional parameters on the existing method would be shorter, but it would change that method's signature: code already compiled against it would no longer find it, and converting the method to a delegate that takes an int would stop compiling. With two overloads, a call that passes one integer still binds to the existing method, because C# prefers the candidate that needs no default values filled in. That method then forwards with a null distance function.

The defaults of the new overload reproduce what the method does now. The distance function and the index kind default to null, and assigning null to those two properties is the same as never setting them. The two switches default to true, which matches the hard-coded flags. The property list, its order and its types do not depend on any of the new arguments, so turning an index off never removes Content or Context from the stored data.

Take GetVectorDefinition(1536) as the first example. Today it yields an Embedding property with 1536 dimensions, a null DistanceFunction and a null IndexKind, while Content has IsFullTextIndexed true and Context has IsIndexed true. Afterwards the call goes through the overload with null, null, true and true, and every one of those values comes out the same.

As the second example, take 1536 dimensions with DistanceFunction.CosineSimilarity and the context index switched off. Today no such call compiles, and the closest available call leaves the measure to the store and marks Context as indexed. With the overload, the Embedding property carries the cosine name, its IndexKind stays null, Context has IsIndexed false, and Content keeps IsFullTextIndexed true.

The two names are strings, so they may well come from configuration, where a missing value easily turns into an empty or blank string. Null has a clear meaning here, namely the default of the store, but a blank string is neither that nor a real choice. I reject it with an ArgumentException that names the parameter. The dimensions check stays ahead of these checks, so a zero or negative size still produces the same ArgumentOutOfRangeException, whatever the other arguments are.

I do not compare the names with the constants in DistanceFunction and IndexKind. Both are plain strings in the library, and a provider may accept names beyond the common ones, so a fixed list here would block valid setups. An unknown name therefore passes through unchanged, and it is the store that has to accept or refuse it. The parameter documentation points to the two constant classes so that callers know where to look first.

One comment would become wrong. The constructor notes that a null context is possible even though the field is stored as an indexed data field, and after this the index is only the default. I reword it and add short remarks to Content and Context saying that their index can be disabled. The constructor code itself does not change, so DocumentChunker, which creates chunks with an id, content, a counter and a context, is unaffected. Existing collections are a separate matter: a different definition probably does not rebuild an index that a store has already created, so these settings are best chosen before the collection exists.

A test should pin the one-argument call first: five properties in the same order, both text flags true, and a null distance function and index kind. It should then pass each new argument on its own and check that only the matching setting moves, which would catch the two switches being swapped. Finally, it should check that an empty string and a string of spaces throw ArgumentException for each name, with the right ParamName, and that a dimension of 0 combined with a blank name still reports dimensions.

@@ -39,7 +39,8 @@
             this.Content = content;
             this.Index = index;
             // Context is not null-checked, so a chunk may carry a null context even though it is
-            // stored as an indexed data field.
+            // stored as a data field, which is indexed unless the vector definition turns that
+            // off.
             this.Context = context;
             // Metadata always starts empty and has no setter, so callers add entries to this
             // dictionary rather than replacing it.
@@ -55,6 +56,9 @@
         /// <summary>
         /// Gets the textual content of the chunk.
         /// </summary>
+        /// <remarks>
+        /// Full-text indexed by default; the vector definition can be built without that index.
+        /// </remarks>
         [VectorStoreData]
         public string Content { get; }
 
@@ -66,6 +70,9 @@
         /// <summary>
         /// Gets the context of the chunk.
         /// </summary>
+        /// <remarks>
+        /// Indexed for filtering by default; the vector definition can be built without that index.
+        /// </remarks>
         [VectorStoreData]
         public string Context { get; }
 
@@ -87,11 +94,50 @@
         /// <returns>The Vector Collection Definition.</returns>
         public static VectorStoreCollectionDefinition GetVectorDefinition(int dimensions)
         {
+            return GetVectorDefinition(dimensions, distanceFunction: null);
+        }
+
+        /// <summary>
+        /// Returns a collection to handle the Vector DB to store <see cref="DocumentChunk" />,
+        /// with control over how the collection is compared and indexed.
+        /// </summary>
+        /// <param name="dimensions">Define the dimensions of the vector.</param>
+        /// <param name="distanceFunction">
+        /// Name of the function used to compare vectors, usually one of the <see cref="DistanceFunction" />
+        /// constants, or null to use the default of the store.
+        /// </param>
+        /// <param name="indexKind">
+        /// Name of the vector index kind, usually one of the <see cref="IndexKind" /> constants,
+        /// or null to use the default of the store.
+        /// </param>
+        /// <param name="indexContent">Whether the chunk content is full-text indexed.</param>
+        /// <param name="indexContext">Whether the chunk context is indexed for filtering.</param>
+        /// <returns>The Vector Collection Definition.</returns>
+        public static VectorStoreCollectionDefinition GetVectorDefinition(
+            int dimensions,
+            string distanceFunction = null,
+            string indexKind = null,
+            bool indexContent = true,
+            bool indexContext = true)
+        {
             // Zero or negative dimensions are rejected before building the definition, because the
             // vector property needs a positive length to match the embedding size.
             if (dimensions <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions, "Dimensions must be greater than 0");
+            }
+
+            // Null leaves the choice to the store. A blank name is neither that nor a real choice,
+            // so it is rejected here. Other names are not checked, because the supported ones
+            // depend on the store.
+            if (distanceFunction != null && string.IsNullOrWhiteSpace(distanceFunction))
+            {
+                throw new ArgumentException("Distance function cannot be blank.", nameof(distanceFunction));
+            }
+
+            if (indexKind != null && string.IsNullOrWhiteSpace(indexKind))
+            {
+                throw new ArgumentException("Index kind cannot be blank.", nameof(indexKind));
             }
 
             // Property names here must match the DocumentChunk property names, because the store
@@ -104,14 +150,18 @@
                     new VectorStoreKeyProperty("Id", typeof(string)),
                     new VectorStoreDataProperty("Content", typeof(string))
                     {
-                        IsFullTextIndexed = true
+                        IsFullTextIndexed = indexContent
                     },
                     new VectorStoreDataProperty("Context", typeof(string))
                     {
-                        IsIndexed = true
+                        IsIndexed = indexContext
                     },
                     new VectorStoreDataProperty("Metadata", typeof(IDictionary<string, string>)),
                     new VectorStoreVectorProperty("Embedding", typeof(ReadOnlyMemory<float>), dimensions)
+                    {
+                        DistanceFunction = distanceFunction,
+                        IndexKind = indexKind
+                    }
                 }
             };
         }
